After tapping an app far down the statistics list and coming back, the list starts at the top again, so the user has to find their place each time. Coming back should show the app just opened, even if the statistics were reloaded meanwhile.

When the page goes away, OnDisappearing sets ItemsSource to null, and OnAppearing assigns App.DataService.GDPRUserStatisticData again. Emptying the list throws away its scroll offset, and nothing puts it back. Tapping a row sends the "ItemSelected" message, which probably pushes another page through the navigation code, so the ordinary round trip of opening an app and going back is exactly what loses the position. With forty apps, tapping the thirtieth and returning leaves the user at the first row.

The shortest remedy would be to stop unbinding, but the comment there says the unbinding is what makes the list show the data service's current collection. If that collection is ever changed in place without notifications, assigning the same reference again would probably refresh nothing. I would rather keep the unbind and rebind as they are, remember which app was opened, and scroll to it once the list is bound again.

I look the row up by ID_APPS, the same value the message uses for its Id, because a reload may replace the row objects while the app stays the same. In the forty-app case the loop finds the thirtieth row and centres it without animation. If the app has gone from the data, nothing matches and no scroll is requested. A null collection skips the search, so it raises no new warning. The remembered row is dropped after one use, so a later return without a new tap does not jump to an old row. It is stored only after Send returns, so a tap whose message fails is not remembered. Inside the handler the local has the same name as the field, hence the qualified this._item.

A test should pin down that returning after a tap requests a scroll to the row with the tapped ID_APPS, also when the collection holds fresh objects, and that a first appearance requests none. How exactly the row is centred with uneven heights still has to be checked on each platform.

@@ -33,6 +33,22 @@
                 // messages.
                 _listView.ItemSelected += ListView_ItemSelected;
                 _listView.ItemsSource = App.DataService.GDPRUserStatisticData;
+
+                // Return to the app opened last. It is matched by ID_APPS, because a reload can
+                // replace the row objects.
+                if (_item != null && _listView.ItemsSource != null)
+                {
+                    foreach (var row in _listView.ItemsSource)
+                    {
+                        var user = row as GDPRUser;
+                        if (user != null && user.ID_APPS == _item.ID_APPS)
+                        {
+                            _listView.ScrollTo(user, ScrollToPosition.Center, false);
+                            break;
+                        }
+                    }
+                    _item = null;
+                }
             }
             catch (System.Exception ex)
             {
@@ -47,7 +63,8 @@
             {
                 _listView.ItemSelected -= ListView_ItemSelected;
                 // Unbinding here means the list shows the collection the data service holds at the
-                // next appearance.
+                // next appearance. The scroll offset is lost with it, so OnAppearing scrolls back
+                // to the row that was opened.
                 _listView.ItemsSource = null;
             }
             catch (Exception ex)
@@ -149,6 +166,9 @@
                         Title = _item.APP_NAME
                     }, "ItemSelected");
 
+                    // Remembered for the next OnAppearing.
+                    this._item = _item;
+
                     ((ListView)sender).SelectedItem = null;
                 }
             }
